The percent box next to the slider always displays a percentage, but what is typed into it is read with the same rule as pasted text, where numbers up to 1 count as a fraction. Typing "1" to mean 1% gives 100%, and typing "0.5" to mean half a percent gives 50%. Text typed into the percent box should always be read as a percentage. Pasting should keep its current fraction-or-percent reading.

ParsePercentBox trims the box text and hands it to TryParseOpacity. That parser is built for clipboard text of unknown form. A trailing % always means percent. Without one, a number above 1.0 is divided by 100, and a number up to 1.0 is taken as a fraction. The rule suits Paste, which has to accept both "0.4" and "40". It does not suit the percent box. UpdateUIFromValue fills that box with the rounded percent and BuildUI puts a "%" label beside it, so anything the user types there is a percentage. Today the values above 0 up to 1 are misread. Typing "1" sets the slider to 1.0 and the box then shows 100. Typing "0.5" gives 0.5 and the box shows 50. In both cases the value is about a hundred times too large, with no sign of what went wrong.

The parser needs to know where the text comes from. I am adding an optional trailing parameter to TryParseOpacity that forces percent interpretation. ParsePercentBox passes true, and the Paste handler keeps calling it unchanged, so its behaviour and the Copy/Paste round trip stay as they are. I considered a separate percent-only parser, but that would duplicate the trimming, the invariant Float parsing and the clamping through Normalize01, which is the logic that should stay in one place. I also considered dropping the heuristic for everyone, but that would break pasting the "0.5"-style text that Copy produces.

One detail matters in the parser. The existing code uses a single isPercent flag both to strip the trailing % and to choose the division. When percent is forced and the text has no %, that flag would cut off the last digit. So I detect the sign separately, strip it only when it is present, and then combine "forced" with "had a sign" to decide the division. A typed "40%" still works in the box and gives 0.4. A typed "150" still clamps to 1.0 and the box is rewritten to 100, which is what ParsePercentBox's comment already says. A typed "-20" still clamps to 0.

With the change, typing "1" in the box gives 0.01 and the box shows 1. Typing "0.5" gives 0.005 instead of 0.5. Typing "50" gives 0.5, the same as before, because numbers above 1 were already read as percent. Invalid text such as "abc" still fails to parse and falls back to UpdateUIFromValue. Both doc comments need to describe the new distinction: TryParseOpacity's should mention the forced mode, and ParsePercentBox's should say the box is always percent.

A test should check that TryParseOpacity with percent forced gives 0.01 for "1", 0.005 for "0.5" and 0.4 for "40%". It should also check that without the flag, "1" still gives 1.0 and "0.4" still gives 0.4, so Paste is unchanged. The caller in the main window reads SelectedOpacity and clamps it again, so it is unaffected.

@@ -383,15 +383,16 @@
         }
 
         /// <summary>
-        /// Applies typed text through the slider. On success, ValueChanged rewrites the box with
-        /// the clamped percent, so typing 150 shows 100.
+        /// Applies typed text through the slider. The box always holds a percentage, so typed
+        /// numbers are never read as a fraction: "1" means 1% and "0.5" means 0.5%. On success,
+        /// ValueChanged rewrites the box with the clamped percent, so typing 150 shows 100.
         /// </summary>
         private void ParsePercentBox()
         {
             if (_suppressTextEvents) return;
 
             string raw = _percentBox.Text?.Trim() ?? "";
-            if (TryParseOpacity(raw, out double v))
+            if (TryParseOpacity(raw, out double v, alwaysPercent: true))
             {
                 _slider.Value = v; // triggert ValueChanged
             }
@@ -405,18 +406,21 @@
         /// <summary>
         /// Reads either a fraction or a percentage. A trailing % always means percent; without it,
         /// numbers above 1 are taken as percent and numbers up to 1 as a fraction. So "50" and
-        /// "50%" give 0.5, "1" gives 1.0, "1.5" gives 0.015, and "-20" clamps to 0. Parsing is
-        /// invariant, so "0,5" fails.
-        /// </summary>
-        private static bool TryParseOpacity(string raw, out double v01)
+        /// "50%" give 0.5, "1" gives 1.0, "1.5" gives 0.015, and "-20" clamps to 0. With
+        /// alwaysPercent every number is a percentage, so "1" gives 0.01 and "0.5" gives 0.005.
+        /// Parsing is invariant, so "0,5" fails.
+        /// </summary>
+        private static bool TryParseOpacity(string raw, out double v01, bool alwaysPercent = false)
         {
             // The out value is 1.0 on failure; both callers use it only when true is returned.
             v01 = 1.0;
             if (string.IsNullOrWhiteSpace(raw)) return false;
 
             string s = raw.Trim();
-            bool isPercent = s.EndsWith("%", StringComparison.Ordinal);
-            if (isPercent) s = s.Substring(0, s.Length - 1).Trim();
+            bool hasPercentSign = s.EndsWith("%", StringComparison.Ordinal);
+            if (hasPercentSign) s = s.Substring(0, s.Length - 1).Trim();
+            // Only an actual % sign is stripped; forcing percent must not cut off a digit.
+            bool isPercent = alwaysPercent || hasPercentSign;
 
             // NumberStyles.Float accepts a sign, a decimal point and an exponent, so "5e-1" parses
             // as 0.5.
